A scheduled report accepts whatever it is given. It can have neither a recipient nor an export folder, a recurrence pattern whose interval is zero, or a recipient that is no email address, and nothing on the report says so before its run comes round. We want a report to be able to list, in plain sentences, what is wrong with its start time, recurrence, report type, recipients, subject and export folder, with an empty list when nothing is found. This should only inform: settings are still accepted as today, and existing values and saved data stay unchanged.

The settings on this class are plain storage. StartDateTime, RecurrencePattern, EmailSubject and SaveExportFilePath all have setters that assign the backing field and do nothing else, and RecipientsString joins whatever strings the recipient list holds. That is reasonable for a data object, but nobody can ask a report whether its settings make sense together. The class owns all of these settings, so it is the natural place to answer that question.

The clearest gap is delivery. The export path starts as an empty string and the recipient list starts empty, so a report that is created and left alone has nowhere to go. The scheduler renders the file whatever the delivery settings are, creates the export directory from SaveExportFilePath and looks at RecipientEmailAddresses to decide about mail. With both empty, the work is probably done for nobody, and no setting on its own looks wrong.

The recurrence pattern is the second gap. The scheduler splits it on semicolons, splits each part on the equals sign and keeps only parts with exactly two halves. A part such as INTERVAL:2 is therefore dropped silently. The field is a free string here, so a typing slip lives on until somebody notices that the report runs at odd times or not at all.

I want one public method that returns a list of sentences, GetConfigurationProblems, built from small private checks that each sit beside the property they concern. Keeping the check next to the property means that whoever changes what a setting means sees the rule at the same time. The public method only concatenates the checks in a fixed order and copies the result into a list, so the caller gets a snapshot and not a lazy query over a recipient list that may change.

The obvious alternative is to make the setters throw. I reject that because a report is filled in one property at a time, and a half-filled report is a normal state while someone is editing it. Throwing would also break loading of saved reports that already hold a poor value, and it cannot express the delivery rule at all, since that depends on two settings. A list that informs and never blocks leaves every present caller alone.

I also choose a method over a property. Objects like this are probably serialized for storage and for the service, and some serializers write out every readable property. A method stays clear of that question, and so do the private constants for the two pattern keys. The new code reads the settings and assigns none of them.

For the start time, the only thing I call wrong is a value that was never set, meaning the default DateTime. The scheduler takes StartDateTime as the next run when there has been no run yet, so year 1 makes an enabled report due at once. A start in the past is not a problem in itself: a recurring report normally has one, and the two-argument constructor's callers get a start that is past a moment later.

For the recurrence, a blank pattern has to pass, because it is the default and most likely stands for a single run. Otherwise I ask for three things: each non-empty part is a key and a value, INTERVAL is a whole number above zero when present, and FREQ is there with a value. I do not check which frequency words are allowed, nor other keys, since that knowledge belongs to the scheduler and a second list here could drift from it. Keys are compared without regard to case and surrounding spaces, which leans towards not raising false alarms; whether the scheduler is equally lenient still has to be checked.

Take the pattern FREQ=DAILY;INTERVAL=0 on a report with a valid folder and no recipients. Today the setter stores it and the getter hands it back, with no sign of trouble. With the new check the string is still stored and returned as it is, but the list holds one sentence saying that the interval '0' must be a whole number above zero. With INTERVAL=2 in its place the list is empty.

Recipients need a little care. MailAddress from the platform already knows the address syntax, so I let it decide and treat its FormatException as a no. I use the constructor and not a try-style method, because the latter exists only on newer runtimes. Blank entries are rejected first, since the constructor throws a different exception for an empty string. A semicolon inside an entry is rejected as well, because RecipientsString uses it as the separator and one entry would read as two.

As a second example, a list holding only the entry ops makes RecipientsString return ops today, and that is all the report can say. Afterwards RecipientsString still returns ops, and the problem list names 'ops' as not a usable email address. The delivery rule stays quiet in that case, because there is a recipient, however poor, and one mistake should not be described twice.

The subject matters only when there is someone to mail, so a blank one is reported only if the list has entries. For the export folder, a blank value is fine as long as there are recipients. When a value is present I look for invalid path characters before asking whether the path is rooted, since older runtimes throw from the rooted check on bad characters. A relative path such as Reports is reported because it would resolve against the working directory of whichever process creates it, probably the service's and not the user's.

The report type check guards against a number that no longer matches a member of the enum, which could arrive from saved data. It uses Enum.IsDefined and assumes that ReportType is an ordinary enum and not a set of flags, which is worth confirming. The Enabled switch plays no part in any of this: a disabled report can be checked before it is turned on, which is when the answer is most useful.

Tests should pin down that a new report with a defined type gives exactly one sentence, the delivery one, and that setting a rooted folder empties the list. They should cover INTERVAL at 0, at 2 and as a word, a pattern without FREQ, a malformed part and a trailing semicolon, which must pass. They should also cover a blank recipient, one containing a semicolon and a blank subject with and without recipients. One more should confirm that asking for the list leaves RecurrencePattern and RecipientsString as they were.

@@ -3,11 +3,15 @@
  * recipients, subject, compression, an export path, and the last run time and status. Identity
  * rests on ID alone. A GUID string made per instance and replaceable only at initialization drives
  * both Equals and GetHashCode, so two objects with the same ID compare equal whatever their other
- * settings.
+ * settings. A report can also list what in its own settings would keep it from running as meant or
+ * from reaching anyone; it never refuses a setting because of that.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Net.Mail;
 
 using SQLBackupMaster.Data.Utility;
 
@@ -30,6 +34,10 @@
         private System.DateTime _startDateTime = System.DateTime.Now.AddMinutes(15);
 
         private System.DateTime? _lastRun;
+
+        // Keys of the recurrence pattern, as in FREQ=DAILY;INTERVAL=2.
+        private const string FrequencyKey = "FREQ";
+        private const string IntervalKey = "INTERVAL";
 
         private string _recurrencePattern = string.Empty;
 
@@ -84,6 +92,15 @@
             set => _startDateTime = value;
         }
 
+        private IEnumerable<string> GetStartProblems()
+        {
+            // A start in the past is normal for a recurring report; only a missing one is wrong.
+            if (StartDateTime == default(System.DateTime))
+            {
+                yield return "The report has no start time.";
+            }
+        }
+
         public System.DateTime? LastRun
         {
             get => _lastRun;
@@ -98,6 +115,47 @@
             set => _recurrencePattern = value;
         }
 
+        /// <summary>
+        /// A blank pattern is accepted. Any other needs KEY=VALUE parts that include a frequency;
+        /// the frequency's value and all further keys are left to the scheduler.
+        /// </summary>
+        private IEnumerable<string> GetRecurrenceProblems()
+        {
+            if (string.IsNullOrWhiteSpace(RecurrencePattern))
+            {
+                yield break;
+            }
+
+            var hasFrequency = false;
+            foreach (var part in RecurrencePattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pair = part.Split('=');
+                var key = pair[0].Trim();
+                if (pair.Length != 2)
+                {
+                    yield return "The recurrence part '" + part + "' is not of the form KEY=VALUE.";
+                }
+                else if (string.Equals(key, FrequencyKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasFrequency = !string.IsNullOrWhiteSpace(pair[1]);
+                }
+                else if (string.Equals(key, IntervalKey, StringComparison.OrdinalIgnoreCase) && !IsPositiveNumber(pair[1]))
+                {
+                    yield return "The recurrence interval '" + pair[1] + "' must be a whole number above zero.";
+                }
+            }
+
+            if (!hasFrequency)
+            {
+                yield return "The recurrence pattern does not say how often the report runs.";
+            }
+        }
+
+        private static bool IsPositiveNumber(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number > 0;
+        }
+
         public ReportType ReportType
         {
             get => _reportType;
@@ -110,6 +168,14 @@
         /// </summary>
         public string ReportTypeString => Enums.GetEnumDescription(this.ReportType, false);
 
+        private IEnumerable<string> GetReportTypeProblems()
+        {
+            if (!Enum.IsDefined(typeof(ReportType), _reportType))
+            {
+                yield return "The report type is not known.";
+            }
+        }
+
         public ReportParameters ReportParameters => _reportParameters;
 
         public List<string> RecipientEmailAddresses => _recipientEmailAddresses;
@@ -119,6 +185,32 @@
         /// </summary>
         public string RecipientsString => string.Join(";", RecipientEmailAddresses);
 
+        private IEnumerable<string> GetRecipientProblems()
+        {
+            return RecipientEmailAddresses
+                .Where(address => !IsUsableAddress(address))
+                .Select(address => "The recipient '" + address + "' is not a usable email address.");
+        }
+
+        private static bool IsUsableAddress(string address)
+        {
+            // RecipientsString separates entries with semicolons, so one inside an entry would
+            // make it read as two.
+            if (string.IsNullOrWhiteSpace(address) || address.Contains(";"))
+            {
+                return false;
+            }
+
+            try
+            {
+                return new MailAddress(address).Address.Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public string EmailSubject
         {
             get => _emailSubject;
@@ -126,6 +218,14 @@
             set => _emailSubject = value;
         }
 
+        private IEnumerable<string> GetSubjectProblems()
+        {
+            if (RecipientEmailAddresses.Any() && string.IsNullOrWhiteSpace(EmailSubject))
+            {
+                yield return "The report is sent by email but has no subject.";
+            }
+        }
+
         public ScheduledReportStatus ReportStatus
         {
             get => _reportStatus;
@@ -145,6 +245,26 @@
             get => _saveExportFilePath;
 
             set => _saveExportFilePath = value;
+        }
+
+        private IEnumerable<string> GetDeliveryProblems()
+        {
+            if (string.IsNullOrWhiteSpace(SaveExportFilePath))
+            {
+                if (!RecipientEmailAddresses.Any())
+                {
+                    yield return "The report has neither a recipient nor an export folder.";
+                }
+            }
+            else if (SaveExportFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                // Checked first: IsPathRooted throws on such characters on older runtimes.
+                yield return "The export folder contains characters that a path cannot have.";
+            }
+            else if (!Path.IsPathRooted(SaveExportFilePath))
+            {
+                yield return "The export folder '" + SaveExportFilePath + "' is not a full path.";
+            }
         }
 
 
@@ -184,5 +304,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes each setting that would keep the report from running as meant or from reaching
+        /// anyone; an empty list means nothing was found. Enabled is not considered, so a report
+        /// can be checked before it is switched on.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            return GetStartProblems()
+                .Concat(GetRecurrenceProblems())
+                .Concat(GetReportTypeProblems())
+                .Concat(GetRecipientProblems())
+                .Concat(GetSubjectProblems())
+                .Concat(GetDeliveryProblems())
+                .ToList();
+        }
+
     }
 }
